The medical-or-trauma page can only be answered by pointing at an answer or tabbing to it. On a computer with a keyboard that costs time when an emergency is being assessed. Pressing 1 should open the medical page and 2 the trauma page, as soon as the question appears, on French keyboards too. Pointer use, visible texts and destinations must stay as they are.

The question block is a NavReponseBloc placed straight into the content zone, and its trauma answer is a NavReponse whose only route out is the Href TR001_ProbTrau. Nothing around the block listens for a key, so pressing 1 or 2 there does nothing on this page. Someone on a keyboard has to tab to an answer and activate it, or reach for the mouse. With exactly two answers in a fixed order, a digit for each is the natural shortcut.

I put a div around the question block and handle onkeydown on it. Key events bubble, so the handler also hears a digit pressed while one of the answers has the focus. The div must hold the focus itself for the keys to work on arrival, so it gets tabindex -1, which allows focus from code without adding a tab stop, and I focus it after the first render. I pass preventScroll so that this does not move the page. Wrapping the whole page would catch clicks over a wider area, but it would put a new element around more of the layout. Letters such as M and T would tie the keys to one language, whereas digits follow the order of the answers.

The French layout is the main trap. On AZERTY the unshifted key in the first position reports Key "&" and Code "Digit1", so testing Key alone would miss it. Accepting either Key "1" or Code "Digit1" covers that case, and the numeric keypad with NumLock on also reports Key "1". For Key "&" with Code "Digit1", the page does nothing today and goes to M001_ProbMed afterwards. For Key "2" with Code "Numpad2", it does nothing today and goes to TR001_ProbTrau afterwards. Ctrl, Alt and Meta combinations are ignored so that application shortcuts survive, and so are auto-repeats, so a key still held down from an earlier page does not answer this question.

The element reference is filled only once the content zone has rendered its child content. That probably happens in the same pass as the page, but I check that Context is set before focusing, because focusing an empty reference throws. If the router also moves focus on navigation, the order of the two still has to be checked. The new frames take numbers after 24, and capturing the reference after the block keeps the sequence rising among siblings. I add no on-screen hint, since that needs translated text; aria-keyshortcuts at least announces the keys to assistive tools.

C002_AppUrg and C003_SubsTox link here through the plain C006_MedTrau route, which still works. The route names now also appear in the key handler, so a test should pin that each digit leads to the same place as the matching answer's Href. It should also cover the AZERTY case, an unrelated key such as "3", a Ctrl combination and a repeated key, the last three leaving the location unchanged.

@@ -5,9 +5,11 @@
  * other half of this partial class.
  */
 using System;
+using System.Threading.Tasks;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
 using Secourisme.Resources.Languages;
@@ -43,6 +45,12 @@
                 zone.AddComponentParameter(9, "Texte", C006_precision.Localized);
                 zone.CloseComponent();
                 zone.AddMarkupContent(10, "\r\n\r\n    ");
+                // The wrapper receives the focus so that keys 1 and 2 answer the question.
+                zone.OpenElement(25, "div");
+                zone.AddAttribute(26, "tabindex", "-1");
+                zone.AddAttribute(27, "style", "outline: none;");
+                zone.AddAttribute(28, "aria-keyshortcuts", "1 2");
+                zone.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ChoisirAuClavier));
                 zone.OpenComponent<NavReponseBloc>(11);
                 zone.AddComponentParameter(12, "Type", NavReponseBloc.TypeNavReponseBloc.Base);
                 zone.AddComponentParameter(13, "QuestionLigne1", C006_question1.Localized);
@@ -64,8 +72,43 @@
                     reponses.CloseComponent();
                 }));
                 zone.CloseComponent();
+                zone.AddElementReferenceCapture(30, element => zoneChoix = element);
+                zone.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        private ElementReference zoneChoix;
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        // Place le focus sur la question pour que le clavier réponde dès l'arrivée
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender && zoneChoix.Context != null)
+            {
+                await zoneChoix.FocusAsync(preventScroll: true);
+            }
+        }
+
+        // Touche 1 : médical, touche 2 : traumatique (mêmes pages que les deux réponses)
+        private void ChoisirAuClavier(KeyboardEventArgs e)
+        {
+            if (e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey)
+            {
+                return;
+            }
+
+            // Code covers AZERTY, where the unshifted digit row does not type digits.
+            if (e.Key == "1" || e.Code == "Digit1")
+            {
+                Navigation.NavigateTo("M001_ProbMed");
+            }
+            else if (e.Key == "2" || e.Code == "Digit2")
+            {
+                Navigation.NavigateTo("TR001_ProbTrau");
+            }
         }
     }
 
